The arc's flicker is fixed in code. Every cycle tweens for half a second and then waits one second. The width always fades from 0.5 to 0. The bulge always lands between 0.5 and 1 unit. Anyone who wants a faster crackle, a thinner bolt or a wider arc has to change the script.

These should be settable per instance from the inspector or from a scene-building script. The current look must remain the default, so existing scenes render exactly as they do now. Nonsensical entries, such as a negative pause or a bulge range set backwards, should not break the loop.

Right now two self-rescheduling loops drive the effect. ChangeWidth starts a LeanTween.value from 0.5f to 0 over 0.5f seconds and writes each value into lineRenderer.widthMultiplier. When that tween completes, it calls Invoke("ChangeWidth", 1f). ChangeArcWidth follows the same pattern. It picks a start point along the p0–p2 line, draws maxArcMagnitude from Random.Range(0.5f, 1f) and picks a random direction. It then tweens the bulge from 0.1f up to that magnitude over 0.5f seconds, moving middlePoint, and reschedules itself with Invoke("ChangeArcWidth", 1f). The comment above that Invoke says it plainly: each cycle is 0.5 s of motion plus a 1 s pause.

All five numbers that shape the flicker are literals inside these two methods: the tween length, the pause, the two ends of the bulge range and the peak width. They are duplicated where the two loops share them. The script already exposes its colours and lengthOfLineRenderer as public fields, so the flicker settings are the odd ones out. Tuning the effect means editing the method bodies. Having two arcs in one scene with different tempos means two copies of the class.

I plan to make these five values public fields alongside c1, c2 and lengthOfLineRenderer, with the current literals as their defaults. I'll call them flickerDuration (0.5f), flickerPause (1f), minBulge (0.5f), maxBulge (1f) and peakWidth (0.5f). The two loops will read the fields instead of the literals. Because the defaults equal today's numbers, any scene that never touches the fields gets the same sequence of calls with the same arguments. The scene registered as "ZCTest" only sets p0, p2 and p2's local position, so it falls in that group. Its rendered positions and widths should not move, including the frames a test samples.

One alternative is a single "speed" multiplier that scales both the duration and the pause. That is smaller, but it cannot express "tween quickly, wait long", which is the most natural way to make the arc feel like sparking. Another option is separate durations for the width loop and the arc loop. The code gives no reason for that: both loops use the same 0.5f and 1f today and visibly pulse together. So one shared duration and one shared pause keep them in step the way they are now.

I'll leave the 0.1f starting bulge and the 0.1f margin alone. The margin keeps the bulge start away from the endpoints and is tied to teslaLen, not to the look of the flicker. The 0.1f tween start is a detail of how the bulge grows rather than how big it gets. The 0.2f set in Start is also not worth a field, because ChangeWidth runs in the same Start call and immediately tweens the width from peakWidth, so the 0.2f is overwritten on the first tween update.

Free-form numbers from an inspector need a little protection. A flickerDuration of 0 would give a zero-length tween that completes at once. With a pause of 0 the loop would then restart almost every frame, so the duration gets a floor of 0.01f. A negative pause means nothing, so it is clamped to 0. A negative peakWidth would hand the LineRenderer a negative width multiplier, so it is clamped to 0 as well. minBulge is clamped to at least 0. maxBulge is raised to at least minBulge, so Random.Range always receives a low-to-high pair. When the two are equal, Random.Range simply returns that value and every arc bulges by exactly that amount.

Negative bulges could be allowed, since they would only flip the arc to the opposite side along randDir. But GetRandomDirection already spins the direction a full 360 degrees around the axis, so negative bulges add nothing except confusion.

These clamps belong in one private ClampSettings method. OnValidate calls it so the inspector corrects values as they are typed. I also want to call it at the top of ChangeWidth and ChangeArcWidth. A scene-building script may assign the fields right after adding the component, or even change them while the effect runs, and OnValidate never fires for those assignments. Running the clamp at the start of every cycle is cheap: five Mathf.Max calls every second and a half per loop. It also guarantees that each tween reads values that make sense. A change made mid-cycle therefore takes effect when the next cycle starts, not in the middle of a running tween, because each LeanTween.value call captures its arguments when it is made.

Two comments need updating. The class summary should mention that the timing, bulge range and peak width can be set. The comment about "0.5 s of motion plus a 1 s pause" would become false for non-default settings. It should describe the cycle in terms of the two fields and keep the default numbers as an example.

With the defaults, the arc loop calls LeanTween.value(gameObject, 0.1f, x, 0.5f) where x is in [0.5, 1] and then waits 1 s, exactly as today. Since beginPosition lies on the p0–p2 line and the curve weight 2ut peaks at 0.5 for t = 0.5, an x of 1 pushes the middle of the curve 0.5 units along randDir. Now suppose a scene sets flickerDuration 0.2, flickerPause 0.3, minBulge 2 and maxBulge 1. Today none of those fields exist. After the change the clamp raises maxBulge to 2, so every arc tweens from 0.1 to 2 in 0.2 s, and a new cycle begins every 0.5 s. A flickerPause of -1 becomes 0, and a flickerDuration of 0 becomes 0.01.

Nothing that other code relies on changes. p0 and p2 stay public with the same names. The method names passed as strings to Invoke stay the same, and so does the Start sequence. The new fields are additions with defaults, so existing construction code that sets only p0 and p2 still compiles and behaves the same.

A test should pin down two things. The first is that the default component produces the same widths and positions as before at the sampled frames. The second is that an instance with a reversed bulge range, or a negative pause, ends up with maxBulge equal to minBulge and a pause of 0 after the first cycle starts. A third useful check is that setting flickerDuration and flickerPause shortens the period after which the width returns to peakWidth.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws a quadratic Bezier arc from p0 to p2. Tweens keep moving the control point middlePoint and
-/// the line width, so the arc flickers.
+/// the line width, so the arc flickers. The tween length, the pause between tweens, the bulge range
+/// and the peak width can be set per instance; the defaults give the original look.
 /// </summary>
 public class ZCTest : MonoBehaviour
 {
@@ -17,6 +18,16 @@
     public int lengthOfLineRenderer = 20;
 
     private float teslaLen = 1f;
+
+    // Seconds each width and arc tween takes.
+    public float flickerDuration = 0.5f;
+    // Seconds to wait after a tween ends before the next one starts.
+    public float flickerPause = 1f;
+    // Range for how far the control point moves away from the p0-p2 line in one cycle.
+    public float minBulge = 0.5f;
+    public float maxBulge = 1f;
+    // Width multiplier at the start of each width tween; it fades to 0.
+    public float peakWidth = 0.5f;
 
     void Start()
     {
@@ -38,6 +49,22 @@
 
         ChangeWidth();
         ChangeArcWidth();
+    }
+
+    // Keeps the settings usable: a tween needs some length, the pause and width cannot be negative
+    // and the bulge range must run from low to high.
+    private void ClampSettings()
+    {
+        flickerDuration = Mathf.Max(0.01f, flickerDuration);
+        flickerPause = Mathf.Max(0f, flickerPause);
+        peakWidth = Mathf.Max(0f, peakWidth);
+        minBulge = Mathf.Max(0f, minBulge);
+        maxBulge = Mathf.Max(minBulge, maxBulge);
+    }
+
+    void OnValidate()
+    {
+        ClampSettings();
     }
 
     //within 360f
@@ -66,6 +93,8 @@
 
     void ChangeArcWidth()
     {
+        // Clamped every cycle so values set from code after Start are made usable too.
+        ClampSettings();
         var p2Nmlized = (p2.position - p0.position).normalized;
         var margin = 0.1f;
         // The margin keeps the bulge start 0.1 units from both ends. It assumes teslaLen is above
@@ -73,32 +102,33 @@
         var randLen = UnityEngine.Random.Range(margin, teslaLen - margin);
         var beginPosition = p0.position + p2Nmlized * randLen;
 
-        var maxArcMagnitude = UnityEngine.Random.Range(0.5f, 1f);
+        var maxArcMagnitude = UnityEngine.Random.Range(minBulge, maxBulge);
         var randDir = GetRandomDirection();
 
-        LeanTween.value(gameObject, 0.1f, maxArcMagnitude, 0.5f).
+        LeanTween.value(gameObject, 0.1f, maxArcMagnitude, flickerDuration).
         setOnUpdate((float arcValue) =>
         {
             middlePoint = beginPosition + randDir * arcValue;
         }).
         setOnComplete(() =>
         {
-            // Each tween reschedules itself 1 s after it ends, so each cycle is 0.5 s of motion
-            // plus a 1 s pause.
-            Invoke("ChangeArcWidth", 1f);
+            // Each tween reschedules itself flickerPause seconds after it ends, so each cycle is
+            // flickerDuration of motion plus flickerPause; with the defaults that is 0.5 s plus 1 s.
+            Invoke("ChangeArcWidth", flickerPause);
         });
     }
 
     void ChangeWidth()
     {
-        LeanTween.value(gameObject, 0.5f, 0, 0.5f).
+        ClampSettings();
+        LeanTween.value(gameObject, peakWidth, 0, flickerDuration).
             setOnUpdate((float widthMul) =>
             {
                 lineRenderer.widthMultiplier = widthMul;
             }).
             setOnComplete(() =>
             {
-                Invoke("ChangeWidth", 1f);
+                Invoke("ChangeWidth", flickerPause);
             });
     }
 
